The "rpm.auto.close" broadcast cannot be aimed at a particular screen. Every workflow view with DelayFinish set reacts to it, finishes, and then opens the follow-up view itself. If two such views are listening, both close and the follow-up is requested twice.

Let the sender say which views are meant by listing their view ids in an int array extra called "targetIds". Views not listed should stay open and show nothing. A broadcast with no targets, or an empty list, must behave as it does today. Workflow code should also be able to get such a broadcast ready-made, without spelling out the action and extras by hand.

The auto-close receiver makes its decision on one thing only: whether the view it belongs to has DelayFinish set. If so, it finishes the view, reads the "id" extra with a default of -1, and shows that view when the value is anything other than -1. Nothing in the intent is consulted to find out whether this particular view was meant. The filter is equally broad, since it holds just the action "rpm.auto.close", so each registered receiver gets the same message.

That matters because this is a base class with many descendants: task views, route confirmations, the route finish screen and search results all build on it. DelayFinish says that a view is willing to be closed by broadcast, but not which broadcast. Take two listening views with ids 12 and 15, both with DelayFinish true, and a broadcast carrying "id" 30. At present both finish and each one calls ShowView(30, null), so the follow-up is requested twice. A sender that only wants view 12 gone has no way to say so.

The natural place for the missing information is the intent, next to "id". I add an optional int array extra, "targetIds". With the same two views and "targetIds" holding only 12, view 12 finishes and requests view 30 once, while view 15 fails the check before Finish is reached and does nothing. I choose an array over a single int because a flow may want to close a pair of screens together, and a single value would force two broadcasts for that, each with its own follow-up question.

I considered splitting this by action, with a separate action string per view, and decided against it. It would mean a different filter for each descendant, and existing senders of the general action would have to keep working alongside it. Clearing DelayFinish on the views that should survive is no better: the sender would need references to those fragments, which is exactly what a broadcast avoids.

Compatibility decides how absence is read. GetIntArrayExtra returns null when the extra is missing, and I treat null as "everyone", so a broadcast built the old way closes the same views and shows the same follow-up. An empty array gets the same reading. It could be taken to mean "nobody", but a broadcast addressed to nobody has no use, and an empty list is what a caller naturally produces when it has no target in mind. Both forms therefore agree.

To compare, the view has to know its own id. The constructor already receives viewId and passes it to the base, and the base fragment probably keeps it somewhere, but I would rather not depend on a member whose name and accessibility I have to check. A private readonly field set in the constructor is enough, and the nested receiver can reach it through the view it holds. Two instances created with the same view id would both match a target, which I accept: the id identifies the kind of screen, just as it does for the follow-up.

DelayFinish stays a precondition. Naming a view in "targetIds" must not close one that has not opted in, because the flag is the view's own statement and the extra is only the sender's wish. So the condition becomes DelayFinish and a matching target, with the flag tested first. Targeting narrows the set of views that react and never widens it.

On the sending side, the action and the extra names would otherwise be typed out wherever a broadcast is created, and a misspelt "targetIds" would silently fall back to closing everything. That is a poor way to fail, so I add a static CreateAutoCloseIntent that takes the follow-up view id and any number of target ids. It leaves the extra out when no targets are given, and passing -1 as the follow-up shows nothing, in line with the receiver's default. The strings move into constants shared by the filter, the builder and the receiver, with "rpm.auto.close" and "id" unchanged in value. The helper only builds the intent; sending it remains the caller's business, since I should not assume how existing senders dispatch theirs.

The comments need to follow. The header and the receiver summary both say that DelayFinish alone decides, which stops being the whole truth. The summary also speaks of a positive or zero "id", whereas the test is simply for a value other than -1, so I word it that way while I am there.

Tests should pin down the matching: no extra, an empty array, an array containing the view's id, and one without it. With DelayFinish false, a matching target must still leave the view open. For the builder, calling it with 30 and 12 should give "id" 30 and "targetIds" holding 12, and calling it with 30 alone should give an intent without the extra. A last case with two listening views and one target should see a single request for the follow-up.

@@ -3,7 +3,8 @@
  * WorkflowService and active route. It adds the workflow options menu, which routes to the active
  * route's current task, route search or the planner. It registers a receiver for the
  * "rpm.auto.close" broadcast. That receiver finishes only views with DelayFinish set and can then
- * show the view id carried in the intent. GetShortenedRouteName caps route names for display.
+ * show the view id carried in the intent. The broadcast may be limited to certain views by listing
+ * their ids; CreateAutoCloseIntent builds it. GetShortenedRouteName caps route names for display.
  */
 using Android.Content;
 using Android.OS;
@@ -22,11 +23,19 @@
     public class WorkflowBaseView : BaseFragment
     {
         const int MAX_TEXT_LENGTH = 16;
+        // Action and extras of the auto-close broadcast. Senders may use the literal values, so
+        // they must not change.
+        const string AUTO_CLOSE_ACTION = "rpm.auto.close";
+        const string AUTO_CLOSE_NEXT_VIEW = "id";
+        const string AUTO_CLOSE_TARGETS = "targetIds";
         readonly RpmPlugin plugin;
+        readonly int autoCloseViewId;
 
         public WorkflowBaseView(int viewId, string viewName) : base(viewId, viewName)
         {
             IsTopLevel = false;
+            // Compared with the target ids of an auto-close broadcast.
+            autoCloseViewId = viewId;
             // WorkflowService and the auto-close receiver both go through this plugin reference.
             plugin = EngineContext.Engine.FindPlugin<RpmPlugin>("Rpm");
             intentReceiver = new UpdateReceiver(this);
@@ -41,7 +50,7 @@
             get
             {
                 var filter = new IntentFilter();
-                filter.AddAction("rpm.auto.close");
+                filter.AddAction(AUTO_CLOSE_ACTION);
                 return filter;
             }
         }
@@ -153,9 +162,41 @@
 
 
         /// <summary>
-        /// Receives the auto-close broadcast for one view. Views with DelayFinish false ignore it.
-        /// Otherwise the view is finished, and a positive or zero "id" extra is then shown through
-        /// the plugin's view manager. A missing extra defaults to -1 and shows nothing.
+        /// Builds the auto-close broadcast. The targeted views that have DelayFinish set are
+        /// finished, and nextViewId is then shown unless it is -1. Without any targetViewIds the
+        /// broadcast addresses every view that has DelayFinish set.
+        /// </summary>
+        public static Intent CreateAutoCloseIntent(int nextViewId, params int[] targetViewIds)
+        {
+            var intent = new Intent(AUTO_CLOSE_ACTION);
+            intent.PutExtra(AUTO_CLOSE_NEXT_VIEW, nextViewId);
+            if (targetViewIds != null && targetViewIds.Length > 0)
+            {
+                intent.PutExtra(AUTO_CLOSE_TARGETS, targetViewIds);
+            }
+            return intent;
+        }
+
+        /// <summary>
+        /// True when the broadcast lists this view's id in "targetIds", or lists no target at all.
+        /// </summary>
+        bool IsAutoCloseTarget(Intent intent)
+        {
+            int[] targets = intent.GetIntArrayExtra(AUTO_CLOSE_TARGETS);
+            if (targets == null || targets.Length == 0) return true;
+
+            foreach (int target in targets)
+            {
+                if (target == autoCloseViewId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Receives the auto-close broadcast for one view. Views with DelayFinish false ignore it,
+        /// and so do views missing from a non-empty "targetIds" extra. Otherwise the view is
+        /// finished, and an "id" extra other than -1 is then shown through the plugin's view
+        /// manager. A missing "id" defaults to -1 and shows nothing.
         /// </summary>
         public class UpdateReceiver : BroadcastReceiver
         {
@@ -168,10 +209,10 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                if (view.DelayFinish)
+                if (view.DelayFinish && view.IsAutoCloseTarget(intent))
                 {
                     view.Finish();
-                    int id = intent.GetIntExtra("id", -1);
+                    int id = intent.GetIntExtra(AUTO_CLOSE_NEXT_VIEW, -1);
                     if (id != -1)
                     {
                         view.plugin.viewManager.ShowView(id, null);
